The service request, service accept and unimplemented messages can be built from received bytes, but nothing on them lets the receiving side see what was read. A caller cannot tell which service was requested or accepted, whether an accept belongs to the request that was sent, or which packet an unimplemented notice is about.

Make the carried service name and sequence number readable, and make both of those matches possible. Sequence numbers should read as unsigned values, match correctly against signed counters, and be accepted unsigned when building a notice. What is written must not change.

The comment at the top of the file describes three message types that work in both directions: WritePayload emits an id and a field, and the byte-array constructor reads them back in the same order. The second half of that is only half useful at present. The field that parsing fills is private in each class, _serviceName in the two service messages and _sequenceNumber in the unimplemented notice, and no member beside them hands the value out. The only thing a holder of a parsed message can do with its content is write it out again.

That matters because each of these messages exists to be acted on. A request tells the receiver which service to start, an accept confirms one, and an unimplemented notice points at one earlier packet. Parsing therefore confirms that the bytes have the right shape but leaves the receiver without the single fact it parsed them for. The gap belongs to these classes, since they own the fields, so I want to close it here and not have callers read the same buffer a second time with their own reader.

For the two service messages I add a read-only ServiceName property that returns the stored string. I prefer this to making the fields public or giving the property a setter, because a message should keep the content it was constructed with. The property works the same whichever constructor filled the field, so a message about to be sent can be inspected in the same way as one just received.

An accept has one more job: the receiver has to know that it confirms the service that was asked for. The service name is the only field both messages carry, so it is the only thing to compare. I add Answers on ServiceAcceptPacket, taking the request. Take a request for "ssh-userauth" and an accept carrying "ssh-userauth": today there is no member that lets a caller relate the two objects, and with the new method the answer is true. If the accept carries "ssh-connection" instead, the answer is false.

The comparison is the plain string equality operator, which is ordinal and case sensitive. Protocol identifiers are not text for people, so a culture-aware or case-insensitive comparison would accept names that are not the same service. The method reports a result and does not throw on a mismatch, because whether a wrong service name ends the session is for the code running the exchange to decide. A null request would fail with the ordinary null reference exception; a caller with no outstanding request has nothing to compare, and returning false would blur that mistake with a real mismatch.

The sequence number needs more care. It is kept in an int, yet WritePayload casts it to uint on the way out, so on the wire it is an unsigned 32-bit number. Any value above 2147483647 can only sit in the field as a negative int. If the new property returned the raw field, a notice about packet 4294967295 would read as -1, which is misleading in a comparison or a message. SequenceNumber therefore returns uint, using the same cast the writer already applies, so what a caller reads is exactly the number that would be sent.

Returning uint opens a trap of its own. The existing constructor takes an int, so code that counts packets probably keeps a signed counter. In C#, comparing a uint with an int variable widens both to long, so a property value of 4294967295 and a counter of -1 compare as different although they stand for the same 32 bits. RefersTo takes the signed counter and compares it with the stored int directly: for that pair it returns true, and for a counter of 7 against a notice about packet 7 it is also true. That keeps the wraparound reasoning in one place.

For symmetry, a number read as uint should be usable to build a notice without a cast at the call site, so I add a constructor taking uint that stores the same bits. Passing 4294967295 stores -1, and the writer's cast turns it back into 4294967295. Existing calls with an int argument still bind to the int constructor, since that is an exact match, and a plain literal such as 5 is an int as well. Both casts rely on the default unchecked arithmetic, just as the present write does.

I considered changing the field itself to uint. That would make the property trivial, but it would move casts into the int constructor and into the parsing code for no gain to callers, and it would touch the path that produces the bytes. Leaving the storage and WritePayload alone means the written form of all three messages stays as it is. The comment at the top gains a sentence on reading the fields, so that it covers what the types now offer.

Tests should write each message, parse the bytes and check that the property returns the original value. For the accept, they should cover a matching name, a different name and one that differs only in case. For the notice, the values worth pinning are 0, 2147483647, 2147483648 and 4294967295, built through the uint constructor, with RefersTo checked against the matching signed counter and against a neighbouring one. One more check should confirm that building with -1 and with 4294967295 writes identical bytes.

@@ -3,6 +3,9 @@
  * field. The request and accept messages carry a service name string, and the unimplemented notice
  * carries a 32-bit sequence number. WritePayload emits the id and then the field, and the
  * byte-array constructor reads them back in the same order, so the two must stay in step.
+ * Each type also exposes its field as a read-only property, so that the receiving side can act
+ * on a parsed message: match an accept with the request it answers, or find the packet that an
+ * unimplemented notice refers to.
  */
 using System.Text;
 using Rebex.Net;
@@ -11,10 +14,27 @@
 {
 	private string _serviceName;
 
+	// Name of the accepted service, whether it was passed in or read from a received buffer.
+	public string ServiceName
+	{
+		get
+		{
+			return _serviceName;
+		}
+	}
+
 	public override void WritePayload(EncodingMemoryStream writer)
 	{
 		PutByte(writer, 6);
 		PutString(writer, _serviceName);
+	}
+
+	// The service name is the only field that ties an accept to its request, so the two names are
+	// compared exactly, including case. A mismatch is only reported; the caller decides what it
+	// means for the session.
+	public bool Answers(ServiceRequestPacket request)
+	{
+		return _serviceName == request.ServiceName;
 	}
 
 	public ServiceAcceptPacket(string serviceName)
@@ -39,6 +59,15 @@
 internal class ServiceRequestPacket : BinaryWriterBase
 {
 	private string _serviceName;
+
+	// Name of the requested service, whether it was passed in or read from a received buffer.
+	public string ServiceName
+	{
+		get
+		{
+			return _serviceName;
+		}
+	}
 
 	public override void WritePayload(EncodingMemoryStream writer)
 	{
@@ -67,12 +96,35 @@
 {
 	private int _sequenceNumber;
 
+	// Sequence number of the packet that was not understood, as the unsigned value used on the
+	// wire. Use RefersTo to compare it with a signed counter.
+	public uint SequenceNumber
+	{
+		get
+		{
+			return (uint)_sequenceNumber;
+		}
+	}
+
 	public override void WritePayload(EncodingMemoryStream writer)
 	{
 		PutByte(writer, 3);
 		// The int is cast to uint on write, so a negative stored number goes out as its
 		// two's-complement unsigned value; for example, -1 becomes 4294967295.
 		PutUInt32(writer, (uint)_sequenceNumber);
+	}
+
+	// Compares the raw 32 bits. Comparing SequenceNumber with an int directly would widen both to
+	// long, and a counter that has wrapped to a negative value would then never match.
+	public bool RefersTo(int sequenceNumber)
+	{
+		return _sequenceNumber == sequenceNumber;
+	}
+
+	// Takes the number in the form SequenceNumber returns it; the same 32 bits are stored.
+	public UnimplementedPacket(uint sequenceNumber)
+	{
+		_sequenceNumber = (int)sequenceNumber;
 	}
 
 	public UnimplementedPacket(int sequenceNumber)
